In `OgrDataReader`, what a column holds is settled in two places: the constructor declares its type, and `GetValue` works out again from the ordinal what to fetch. The two must be kept in step by hand. They already disagree for columns that were never requested: with no style or rotation column, ordinal -1 quietly returns the feature's style string or label angle, although the schema has no such column. Each column's type and value should be defined together, and an ordinal outside the schema should always fail as one past the last column does. Column order, names, types and values must stay the same.

The constructor and `GetValue` each hold half of the knowledge about a column. The constructor adds a column to `_schemaTable` with a name and a CLR type, then stores an ordinal, a start offset or an entry in a parallel array. `GetValue` later takes the bare ordinal and reconstructs which column it meant, through four comparisons and a subtraction. Nothing ties the two halves together except discipline.

The field types show this most clearly. `GetType` switches on `FieldType` to pick `int`, `double` or `string` for the schema, and `GetValue` has a second switch on the same enum to pick `GetFieldAsInteger`, `GetFieldAsDouble` or `GetFieldAsString`. If someone teaches one switch a new OGR type and forgets the other, the schema promises one type and the rows deliver another. Neither the compiler nor the constructor would notice.

The layout is fragile in the same way. `GetValue` computes `i - _fieldColumnStartIndex`, so the field columns have to run contiguously from ordinal 2, and the present comment says this is why style and rotation come after the loop. Putting any other column among the fields would shift every later lookup by one and read the wrong layer field.

There is also a case that is wrong today, not merely fragile. An absent style column is recorded as `StyleColumnIndex` -1 and an absent rotation column as `_rotationColumnIndex` -1. The comment calls -1 an ordinal no real column has, but `GetValue` compares the incoming ordinal with those same fields, so -1 matches the marker and is answered as though the column existed.

Take a layer with an integer field A and a text field B, both chosen, and no style or rotation column name. The schema has ordinals 0 to 3. If a feature's style is a single LABEL part with angle 30, `GetValue(-1)` passes the id and geometry tests, equals `StyleColumnIndex`, and returns the whole style string. If a style column is requested but no rotation column, the same call falls through to the rotation test and returns 30.0 as a double. If both are requested, -1 reaches the field branch, becomes position -3, and throws `IndexOutOfRangeException`. That is three different answers to the same invalid ordinal, depending on unrelated options.

My approach is to let each column bring its own reader. When the constructor adds a column, it also adds a `Func<Feature, object>` that produces that column's value from a feature. The functions are gathered in the order of the columns, so the position in the collection is the ordinal. `GetValue` then looks up the function at `i`, applies it to `_feature`, and turns null into `DBNull.Value` as now. `AddColumn` is the one place that does both additions, so the two sequences cannot get out of step as long as columns are added through it.

For fields, `AddFieldColumn` replaces both switches with one. Each case names the CLR type and the OGR getter side by side: `typeof(int)` with `GetFieldAsInteger`, `typeof(double)` with `GetFieldAsDouble`, and `typeof(string)` with `GetFieldAsString` for everything else. The unset check is common to all three, so it goes in a small wrapper, `ReadIfSet`, which gives null when `IsFieldSet` is false.

I considered simply adding a range check at the top of `GetValue`. That would cure the -1 case in one line but leave the duplicated switch and the offset arithmetic, which are the cause of the trouble. I also considered a small class hierarchy with one type per kind of column. It would say the same thing with far more ceremony, since each column needs only one operation. Delegates fit better here, and the file already uses lambdas when it collects the field names.

The collection is built as a list but kept as an array, and that choice matters to callers. With A and B and no extra columns, `GetValue(4)` today computes position 2, indexes a two-element `_fieldIndexes`, and throws `IndexOutOfRangeException`. Indexing a four-element array at 4 throws the same exception, and so does -1. A list would throw `ArgumentOutOfRangeException` instead, which would be a needless difference for ordinals that already fail properly.

Valid ordinals should give the same results as before. For ordinal 3 in the example, the present code finds position 1, looks up B's layer index, checks that the field is set and returns its text. The new code takes the fourth reader, which captured B's layer index when the column was added, and does the same check and the same call. An unset B gives `DBNull` either way. The index is captured as a parameter of `AddFieldColumn`, so every field gets its own copy and there is no shared loop variable to go wrong.

Text normalisation needs care because `NormaliseTextField` is a position among the chosen fields, not a layer index or an ordinal. Today it is stored with -1 for null and compared in the text case. Now it is compared with the loop counter while the column is added, and a null never equals a counter, so null still means no field. With the value 1, B's text "e" followed by a combining acute accent comes back as the single character "é", as it does today. With the value 0 it points at the integer field A, and the integer case ignores it, also as today.

Geometry and label angle move into methods of their own with their logic intact. A missing geometry gives null, the WKT is still parsed with SRID 0, and only the first LABEL part counts, with its angle cast to double. The cast has to happen before boxing, so that the value matches the `double` column. The style column's reader is just `GetStyleString`. Calling `GetValue` before the first `Read` still passes through a null `_feature` and fails with a null reference for any valid ordinal.

`StyleColumnIndex` is public and keeps its -1 for an absent column, because other code may test it. The private rotation index has no remaining purpose, since only `GetValue` consulted it, so it goes together with the field arrays and the offset. The constructor still takes a single `OgrDataReaderParameter`, which is how the reader is created and handed back elsewhere in the program. What still has to be checked is whether any code passes `StyleColumnIndex` to `GetValue` without testing for -1. Such code would probably have been relying on the accident, and it would now get an exception.

A test should pin the ordinal contract. For a small layer with an integer, a real, a text and a date field, it should check that the type of each non-null value equals the `DataType` of the schema column at that ordinal, with the date coming back as a string. It should repeat this with style and rotation columns absent, singly present and both present, and assert in all four combinations that -1 and the column count both throw `IndexOutOfRangeException`. A choice of fields in a different order from the layer, with a normalised text field among them, would cover the one mapping where position and layer index differ.

@@ -7,6 +7,7 @@
  * true; GetSchemaTable, GetValue and Read all go through ThrowIfClosed first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -37,39 +38,35 @@
             var fields = ogrDataReaderParameter.Fields ?? Enumerable.Range(0, featureDefn.GetFieldCount()).Select(i => featureDefn.GetFieldDefn(i).GetName()).ToArray();
 
             _schemaTable = new DataTable();
+            var columnReaders = new List<Func<Feature, object>>();
             // The table starts empty, so the id column is always ordinal 0 and the geometry column
             // ordinal 1.
-            var idColumn = _schemaTable.Columns.Add(ogrDataReaderParameter.IdColumnName, typeof(long));
+            var idColumn = AddColumn(columnReaders, ogrDataReaderParameter.IdColumnName, typeof(long), feature => feature.GetFID());
             idColumn.AllowDBNull = false;
             _schemaTable.PrimaryKey = new[] { idColumn };
             this.IdColumnIndex = idColumn.Ordinal;
-            this.GeometryColumnIndex = _schemaTable.Columns.Add(ogrDataReaderParameter.GeometryColumnName, typeof(SqlGeometry)).Ordinal;
-
-            // Field columns run contiguously from here: field k of fields sits at ordinal 2 + k.
-            // GetValue depends on this, which is why the style and rotation columns are added only
-            // after the loop.
-            _fieldColumnStartIndex = _schemaTable.Columns.Count;
-            _fieldIndexes = new int[fields.Length];
-            _fieldTypes = new FieldType[fields.Length];
+            this.GeometryColumnIndex = AddColumn(columnReaders, ogrDataReaderParameter.GeometryColumnName, typeof(SqlGeometry), ReadGeometry).Ordinal;
+
             for (var i = 0; i < fields.Length; i++)
             {
-                // _fieldIndexes and _fieldTypes are indexed by position in fields, not by column
-                // ordinal or layer field index.
-                _fieldIndexes[i] = featureDefn.GetFieldIndex(fields[i]);
-                var fieldDefn = featureDefn.GetFieldDefn(_fieldIndexes[i]);
-                _fieldTypes[i] = fieldDefn.GetFieldType();
-                // OFTInteger maps to int, OFTReal to double and every other OGR type to string;
-                // with suffix "_x", a field NAME becomes column NAME_x.
-                var column = _schemaTable.Columns.Add(fields[i] + ogrDataReaderParameter.ColumnNameSuffix, GetType(_fieldTypes[i]));
+                var fieldIndex = featureDefn.GetFieldIndex(fields[i]);
+                var fieldDefn = featureDefn.GetFieldDefn(fieldIndex);
+                // NormaliseTextField is a position in fields, not a layer field index; null
+                // matches no position.
+                var normalise = i == ogrDataReaderParameter.NormaliseTextField;
+                // With suffix "_x", a field NAME becomes column NAME_x.
+                var column = AddFieldColumn(columnReaders, fields[i] + ogrDataReaderParameter.ColumnNameSuffix, fieldIndex, fieldDefn.GetFieldType(), normalise);
                 column.ExtendedProperties[ogrDataReaderParameter.WidthExtendedPropertyName] = fieldDefn.GetWidth();
                 column.ExtendedProperties[ogrDataReaderParameter.PrecisionExtendedPropertyName] = fieldDefn.GetPrecision();
             }
-            // NormaliseTextField indexes Fields; that text field's values are Unicode-normalised.
-            _normaliseTextField = ogrDataReaderParameter.NormaliseTextField ?? -1;
-
-            // -1 marks an absent column, an ordinal no real column has.
-            this.StyleColumnIndex = ogrDataReaderParameter.StyleColumnName == null ? -1 : _schemaTable.Columns.Add(ogrDataReaderParameter.StyleColumnName, typeof(string)).Ordinal;
-            _rotationColumnIndex = ogrDataReaderParameter.RotationColumnName == null ? -1 : _schemaTable.Columns.Add(ogrDataReaderParameter.RotationColumnName, typeof(double)).Ordinal;
+
+            // -1 marks an absent column, an ordinal no real column has and GetValue rejects.
+            this.StyleColumnIndex = ogrDataReaderParameter.StyleColumnName == null ? -1 : AddColumn(columnReaders, ogrDataReaderParameter.StyleColumnName, typeof(string), feature => feature.GetStyleString()).Ordinal;
+            if (ogrDataReaderParameter.RotationColumnName != null)
+            {
+                AddColumn(columnReaders, ogrDataReaderParameter.RotationColumnName, typeof(double), ReadLabelAngle);
+            }
+            _columnReaders = columnReaders.ToArray();
 
             // The argument 1 asks OGR to count the features even when it has to scan the layer to
             // do so.
@@ -107,18 +104,37 @@
             return _schemaTable;
         }
 
-        private static Type GetType(FieldType fieldType)
+        /// <summary>
+        /// Adds a schema column together with the function that reads its value, so that the
+        /// position of a reader is always the ordinal of its column.
+        /// </summary>
+        private DataColumn AddColumn(List<Func<Feature, object>> columnReaders, string columnName, Type dataType, Func<Feature, object> columnReader)
+        {
+            var column = _schemaTable.Columns.Add(columnName, dataType);
+            columnReaders.Add(columnReader);
+            return column;
+        }
+
+        /// <summary>
+        /// OFTInteger maps to int, OFTReal to double and every other OGR type to string.
+        /// </summary>
+        private DataColumn AddFieldColumn(List<Func<Feature, object>> columnReaders, string columnName, int fieldIndex, FieldType fieldType, bool normalise)
         {
             switch (fieldType)
             {
                 case FieldType.OFTInteger:
-                    return typeof(int);
+                    return AddColumn(columnReaders, columnName, typeof(int), ReadIfSet(fieldIndex, feature => feature.GetFieldAsInteger(fieldIndex)));
 
                 case FieldType.OFTReal:
-                    return typeof(double);
+                    return AddColumn(columnReaders, columnName, typeof(double), ReadIfSet(fieldIndex, feature => feature.GetFieldAsDouble(fieldIndex)));
 
                 default:
-                    return typeof(string);
+                    return AddColumn(columnReaders, columnName, typeof(string), ReadIfSet(fieldIndex, feature =>
+                    {
+                        var text = feature.GetFieldAsString(fieldIndex);
+                        // Normalize with no argument applies form C.
+                        return normalise ? text.Normalize() : text;
+                    }));
             }
         }
 
@@ -129,68 +145,36 @@
         public override object GetValue(int i)
         {
             ThrowIfClosed();
-            object value = null;
-            // Id, geometry, style and rotation are tested first; any other ordinal is treated as a
-            // field column.
-            if (i == this.IdColumnIndex)
-            {
-                value = _feature.GetFID();
-            }
-            else if (i == this.GeometryColumnIndex)
-            {
-                var geometry = _feature.GetGeometryRef();
-                if (geometry != null)
-                {
-                    string wkt;
-                    geometry.ExportToWkt(out wkt);
-                    // The WKT is parsed with SRID 0, so the source coordinate system is not
-                    // carried into the SqlGeometry.
-                    value = SqlGeometry.STGeomFromText(new SqlChars(wkt), 0);
-                }
-            }
-            else if (i == this.StyleColumnIndex)
-            {
-                value = _feature.GetStyleString();
-            }
-            else if (i == _rotationColumnIndex)
-            {
-                var style = _feature.GetStyleString();
-                // Only the first LABEL part of the style counts; its angle is cast to double to
-                // match the rotation column's type.
-                var ogrLabelStyle = style == null ? null : OgrStyle.Parse(style).OgrStyleParts.OfType<OgrLabelStyle>().FirstOrDefault();
-                if (ogrLabelStyle != null)
-                {
-                    value = (double)ogrLabelStyle.Angle;
-                }
-            }
-            else
-            {
-                // With fields [A, B], ordinal 3 gives field 1, so the value comes from B's layer
-                // index.
-                var field = i - _fieldColumnStartIndex;
-                var fieldIndex = _fieldIndexes[field];
-                if (_feature.IsFieldSet(fieldIndex))
-                {
-                    switch (_fieldTypes[field])
-                    {
-                        case FieldType.OFTInteger:
-                            value = _feature.GetFieldAsInteger(fieldIndex);
-                            break;
-
-                        case FieldType.OFTReal:
-                            value = _feature.GetFieldAsDouble(fieldIndex);
-                            break;
-
-                        default:
-                            var text = _feature.GetFieldAsString(fieldIndex);
-                            // Normalize with no argument applies form C, and only to a text-typed
-                            // field whose position in fields equals NormaliseTextField.
-                            value = field == _normaliseTextField ? text.Normalize() : text;
-                            break;
-                    }
-                }
-            }
-            return value ?? DBNull.Value;
+            // An ordinal outside the schema table, -1 included, throws IndexOutOfRangeException.
+            return _columnReaders[i](_feature) ?? DBNull.Value;
+        }
+
+        private static object ReadGeometry(Feature feature)
+        {
+            var geometry = feature.GetGeometryRef();
+            if (geometry == null)
+            {
+                return null;
+            }
+            string wkt;
+            geometry.ExportToWkt(out wkt);
+            // The WKT is parsed with SRID 0, so the source coordinate system is not carried into
+            // the SqlGeometry.
+            return SqlGeometry.STGeomFromText(new SqlChars(wkt), 0);
+        }
+
+        private static Func<Feature, object> ReadIfSet(int fieldIndex, Func<Feature, object> fieldReader)
+        {
+            return feature => feature.IsFieldSet(fieldIndex) ? fieldReader(feature) : null;
+        }
+
+        private static object ReadLabelAngle(Feature feature)
+        {
+            var style = feature.GetStyleString();
+            // Only the first LABEL part of the style counts; its angle is cast to double to match
+            // the rotation column's type.
+            var ogrLabelStyle = style == null ? null : OgrStyle.Parse(style).OgrStyleParts.OfType<OgrLabelStyle>().FirstOrDefault();
+            return ogrLabelStyle == null ? null : (object)(double)ogrLabelStyle.Angle;
         }
 
         public override bool Read()
@@ -206,17 +190,13 @@
 
         #region Field
 
+        /// <summary>
+        /// Holds one reader per schema column, indexed by the column's ordinal.
+        /// </summary>
+        private readonly Func<Feature, object>[] _columnReaders;
         private DataSource _dataSource;
         private Feature _feature;
-        private readonly int _fieldColumnStartIndex;
-        private readonly int[] _fieldIndexes;
-        private readonly FieldType[] _fieldTypes;
         private Layer _layer;
-        /// <summary>
-        /// Holds -1 when no field is to be normalised, so no field position matches it.
-        /// </summary>
-        private readonly int _normaliseTextField;
-        private readonly int _rotationColumnIndex;
         private readonly DataTable _schemaTable;
 
         #endregion Field
